The native ad panel only tries once per showing. If that one request fails, nothing further happens: no second attempt, and the panel keeps whatever elements and text it showed last time. Worse, an ad that arrives after the panel was hidden is kept. On the next showing it is put on screen and then replaced by the fresh answer without ever being released. I want each showing to start with the ad elements hidden and to retry a failed load a few times after a pause while the panel stays up. Any answer that belongs to an earlier showing should be thrown away and released rather than displayed.

Today the panel's life is driven by the `active` flag. When the panel is visible and `active` is set, Update clears the flag and calls RequestNativeAd. The loaded callback stores `args.nativeAd` in `contentAd` and raises `contentAdLoaded`. The next Update copies the assets into the serialized fields and switches on the logo, the image and the call-to-action button. OnDisable re-arms `active` and destroys `contentAd` if it is non-null. The failure callback only prints the message.

This leaves three gaps. The first is that a failed request is final for that showing. The panel is up, the loader reported an error, and no code path ever sends another request until the panel is hidden and shown again. The second is that the panel never resets. Logo, image and button are switched on by the fill code and nothing switches them off. Heading and body keep their last text. So a re-shown panel whose request fails still displays the previous ad's headline, and an image slot with the previous texture if the new ad has no images.

The third gap is the stale answer. Suppose the panel is shown, a request goes out, and the panel is hidden before the answer comes back. OnDisable runs while `contentAd` is still null, so nothing is destroyed. When the answer finally lands, the callback writes it to `contentAd` and raises `contentAdLoaded`. On the next showing, Update first sends a new request and then, in the same frame, fills the panel with that old ad. When the new ad arrives it overwrites `contentAd`. The old ad is never passed to Destroy, so every quick hide-and-show cycle can leak one ad object.

I fix the stale case by numbering requests. RequestNativeAd increments a `requestId` counter, captures the new value in a local, and subscribes lambdas that forward that number to the two handlers. OnDisable also increments the counter. That way anything still in flight when the panel goes away no longer matches the current number. The loaded handler keeps to the existing rule of doing no UI work. It stores the ad as `pendingAd` with its `pendingRequest` number and raises `contentAdLoaded`. Update then compares `pendingRequest` with `requestId`. On a mismatch it calls Destroy on that ad and shows nothing. On a match it adopts the ad as `contentAd` and fills the panel as before.

I considered comparing the number inside the callback and dropping stale ads there. The file deliberately keeps callbacks free of Unity work and lets Update pick the result up, probably because the plugin may deliver events off the main thread. Deciding in Update keeps every read of `requestId` and every Destroy call on the main thread. The same reasoning applies to retries. The failure handler only records which request failed and raises a `contentAdFailed` flag. Update makes the decision, because `Time.unscaledTime` should be read on the main thread and a timer is easiest to poll there anyway.

The retry policy is a fixed budget of `MaxRetries` (3) extra attempts, spaced `RetryDelay` (5) seconds apart. When Update sees a failure for the current request and `retryCount` is below the limit, it increments the count and sets `retryAt` to now plus the delay. A separate check in the same Update sends the request once that time passes and resets `retryAt` to -1. Once the budget is spent it prints a single give-up line. A failure for a stale request is ignored, so a late error from an old showing cannot start a retry chain in a new one. I use unscaled time so a paused game with `timeScale` at zero still retries. A successful fill resets `retryCount`.

Here is the failing case under both versions. The panel is shown and the first request fails. Today the log says the ad failed and the panel stays as it was for the whole showing. With the new lines the panel has already hidden its logo, image and button and cleared its texts when the showing began. The failure sets `retryAt` five seconds ahead, and a second request goes out then. If every attempt fails, requests go out at roughly 0, 5, 10 and 15 seconds: four in total, one original plus three retries. After that comes one give-up message and no further traffic.

Now the stale case. The panel is shown and request 1 goes out. The panel is hidden, and OnDisable raises the counter to 2. The panel is shown again and request 3 goes out. The answer to request 1 arrives with `pendingRequest` 1. Today that ad would be displayed and then leaked when ad 3 replaces it. With the new lines Update sees 1 against 3, destroys it, and waits for ad 3, which matches and is shown.

Resetting the panel happens at the start of each showing, in the same branch that clears `active`. There I reset `retryCount` and `retryAt`, hide the elements through a small helper, and send the first request. I deliberately do not hide elements from OnDisable or destroy(). OnDisable also runs during teardown, when the child objects may already be gone, and touching their GameObjects then would throw. Today OnDisable only touches the ad, and I keep it that way. It also clears `retryAt`, so a pending retry cannot fire in a later showing.

destroy() stays public with the same name and now also sets `contentAd` to null after calling Destroy. The guard in OnDisable then never destroys the same ad twice across repeated disables. The fill path can also release a previous ad before adopting a new one. In practice only one valid request is outstanding per showing, because retries are sent only after a failure. But if a current ad ever arrives while another is displayed, the old one is released rather than orphaned. The Update branch for an inactive panel is left alone. Update does not run on an inactive object, so that branch is not reached.

The image slot changes slightly. Previously an empty image list meant the old texture stayed and the image was switched on anyway. Now the image is shown only when the list has at least one texture, and the comment above that check is updated to say so. Logo and button still switch on unconditionally, as before. The callback registration and the call-to-action text are untouched. The header comment at the top of the file describes the old one-shot flow, so I rewrite it to mention retries and the discarding of stale answers.

There is one edge case. If two answers reach the callback before a single Update runs, the second overwrites `pendingAd`. That needs a stale answer and the current one to land within the same frame. I accept that rather than add locking, which the file does not use anywhere.

A test should pin down four things. After a failed load, a new request goes out only after the delay, and after three retries no more are sent. An answer whose request number is older than the current one is destroyed and never written into the fields. Hiding the panel with a retry pending sends no request while hidden, and the next showing starts over with a fresh budget and hidden elements. An ad with no images leaves the image element inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows one Google Mobile Ads unified native ad in a Unity UI panel. Update watches the panel's
- * activeSelf, and when the panel is on and the active flag is set it clears the flag and requests
- * an ad. The load callback only stores the ad and raises contentAdLoaded, and the next Update
- * copies the headline, icon, first image, body and call-to-action text into the serialized UI
- * fields. OnDisable destroys the ad and re-arms the flag so the next showing requests again.
+ * activeSelf, and when the panel is on and the active flag is set it clears the flag, hides the ad
+ * elements and requests an ad. Every request is numbered. The callbacks only record the result
+ * with its number; the next Update drops answers to outdated requests, retries failed loads a few
+ * times after a delay, and copies the headline, icon, first image, body and call-to-action text of
+ * a current ad into the serialized UI fields. OnDisable outdates in-flight requests, cancels any
+ * pending retry, destroys the ad and re-arms the flag so the next showing requests again.
  */
 using GoogleMobileAds.Api;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
    
     private NativeAppInstallAd appInstallAd;
     private UnifiedNativeAd contentAd;
+    private UnifiedNativeAd pendingAd;
+    private int pendingRequest;
     private bool appInstallAdLoaded;
     private bool contentAdLoaded;
+    private bool contentAdFailed;
+    private int failedRequest;
     private string store;
+    const int MaxRetries = 3;
+    const float RetryDelay = 5f;
+    /// <summary>
+    /// Number of the latest request; answers carrying any other number belong to an earlier showing.
+    /// </summary>
+    int requestId;
+    int retryCount;
+    float retryAt = -1f;
     /// <summary>
     /// True means the next frame with the panel active should send a request; it is cleared as the
     /// request goes out, so each showing asks once.
@@ -47,38 +61,55 @@
     }
     void RequestNativeAd()
     {
+        requestId++;
+        int request = requestId;
         AdLoader adLoader = new AdLoader.Builder(AdsSequence.instance.AdIdList.AdmobNativeAdUnitID)
             .ForUnifiedNativeAd()
             .Build();
         // The handler does no UI work; Update picks up the stored ad on a later frame.
-        adLoader.OnUnifiedNativeAdLoaded += this.HandleNativeContentAdLoaded;
+        adLoader.OnUnifiedNativeAdLoaded += (sender, args) => this.HandleNativeContentAdLoaded(request, args);
 
-        adLoader.OnAdFailedToLoad += this.HandleNativeAdFailedToLoad;
+        adLoader.OnAdFailedToLoad += (sender, args) => this.HandleNativeAdFailedToLoad(request, args);
         adLoader.LoadAd(new AdRequest.Builder().Build());
         print("in");
     }
-    private void HandleNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    private void HandleNativeAdFailedToLoad(int request, AdFailedToLoadEventArgs args)
     {
         print("Native ad failed to load: " + args.Message);
-       
+        failedRequest = request;
+        // Update decides whether to retry; the callback does no timing or UI work.
+        contentAdFailed = true;
     }
     
-    private void HandleNativeContentAdLoaded(object sender, UnifiedNativeAdEventArgs args)
+    private void HandleNativeContentAdLoaded(int request, UnifiedNativeAdEventArgs args)
 {
     print("Content ad loaded.");
-    this.contentAd = args.nativeAd;
-    // Consumed and reset by Update, which then fills the panel.
+    this.pendingAd = args.nativeAd;
+    this.pendingRequest = request;
+    // Consumed and reset by Update, which checks the request is still current before filling the panel.
     this.contentAdLoaded = true;
         
 }
     public void destroy()
     {
         contentAd.Destroy();
+        contentAd = null;
+    }
+    void HideAdElements()
+    {
+        Heading.text = "";
+        Body.text = "";
+        Logo.gameObject.SetActive(false);
+        image.gameObject.SetActive(false);
+        CallToAction.gameObject.SetActive(false);
     }
     void OnDisable()
     {
         // Update doesn't run while the panel is hidden, so the next showing is armed here.
         active = true;
+        // Answers to requests sent so far no longer match, and no retry fires after hiding.
+        requestId++;
+        retryAt = -1f;
         if (contentAd != null)
         {
             destroy();
@@ -90,6 +121,10 @@
         if (this.gameObject.activeSelf && active)
         {
             active = false;
+            // A new showing starts clean: no leftover ad elements and a fresh retry budget.
+            retryCount = 0;
+            retryAt = -1f;
+            HideAdElements();
             RequestNativeAd();
         }
         if(!this.gameObject.activeSelf && !active)
@@ -98,21 +133,57 @@
            
             destroy();
         }
+        if (contentAdFailed)
+        {
+            contentAdFailed = false;
+            // Failures of outdated requests are ignored so they cannot start retries in a later showing.
+            if (failedRequest == requestId)
+            {
+                if (retryCount < MaxRetries)
+                {
+                    retryCount++;
+                    retryAt = Time.unscaledTime + RetryDelay;
+                }
+                else
+                {
+                    print("Native ad gave up after " + MaxRetries + " retries.");
+                }
+            }
+        }
+        if (retryAt >= 0f && Time.unscaledTime >= retryAt)
+        {
+            retryAt = -1f;
+            RequestNativeAd();
+        }
         if (contentAdLoaded)
         {
             // Cleared first so one loaded ad is copied into the UI once.
             contentAdLoaded = false;
+            UnifiedNativeAd loadedAd = pendingAd;
+            pendingAd = null;
+            if (pendingRequest != requestId)
+            {
+                // Answer to a request from an earlier showing; it is never shown, so release it.
+                loadedAd.Destroy();
+                return;
+            }
+            if (contentAd != null && contentAd != loadedAd)
+            {
+                destroy();
+            }
+            contentAd = loadedAd;
+            retryCount = 0;
             Heading.text = contentAd.GetHeadlineText();
             Logo.texture = contentAd.GetIconTexture();
             List<Texture2D> imageList = contentAd.GetImageTextures();
-            // With an empty image list the image keeps whatever texture it already had.
+            // With an empty image list the image stays hidden rather than showing an old texture.
             if (imageList.Count > 0)
             {
                 image.texture = imageList[0];
             }
             Body.text = contentAd.GetBodyText();
             Logo.gameObject.SetActive(true);
-            image.gameObject.SetActive(true);
+            image.gameObject.SetActive(imageList.Count > 0);
             CallToAction.gameObject.SetActive(true);
             contentAd.RegisterCallToActionGameObject(CallToAction.gameObject);
             CallToAction.GetComponentInChildren<Text>().text = contentAd.GetCallToActionText();
